A caller who wants a storage reader has to know the factory class name exactly. Ask for a misspelled name and the result is just null, and nothing tells the caller which names the DLL would have accepted. A settings screen or setup check therefore cannot offer a choice. Callers should be able to give a DLL path and get back the factory class names that can really be used, each once and in a stable order. A DLL without any should be distinguishable from one that fails to load. Getting a reader by name must work exactly as today.

GetStorageReader takes a path and a class name, and the only feedback about the name is the result. A type is considered when objType.Name.Equals(p_objStorageParams.FactoryClassName) holds, and then it has to be a class, pass CheckBaseType and have an abstract direct base. If no type gets through, objStorage keeps its starting value of null. None of those conditions writes anything when it fails, so a typing mistake looks the same as a DLL that contains no factory at all.

The knowledge a caller needs is already in those conditions, but it is tied to one requested name and to the immediate construction of a reader. Nobody can ask which names would pass without guessing them one at a time, and every correct guess runs CreateInstance with real parameters. That is a poor way to fill a list in a settings screen, since creating a reader may well open files or connections.

So I want a public method, GetFactoryClassNames, that takes a DLL path and returns the usable names as a string array. It only inspects types and never creates an instance of one, which makes it safe to call before any parameters are known. It takes a plain path rather than a StorageReaderParams, because a factory name and an argument array mean nothing at that stage.

The main risk is that the list and the lookup drift apart. If I copied the nested conditions into a second loop, a later adjustment to one of them would leave the list offering names that the lookup refuses. I therefore move the structural test into IsStorageFactoryType and have both methods call it. The same goes for loading: LoadStorageAssembly holds the LoadFile call and its three log lines, so a bad path is reported identically whichever method is asked.

The condensed test has to accept the same types as the nested one. The present code checks that the type is not an interface and is a class; IsClass is already false for an interface, so the first half adds nothing. It also checks that BaseType is not null after CheckBaseType has returned true. A true result means an ancestor was found, so a base must exist, and the separate check is redundant. The order stays the same too, with the abstract check on the base coming last.

Passing that test is not enough for a list, though. Take an abstract class BaseStorageFactory whose direct base is an abstract class called IStorageFactory. It is a class, it has the ancestor and its base is abstract, so the present lines hand it to Process when somebody asks for it by name. An abstract class cannot be instantiated, so no reader can come of that. Showing it to a user as a choice would be worse than showing nothing.

For that reason the list applies a second test, CanCreateReader. It rejects abstract types and types with open generic parameters, requires a public parameterless constructor, and requires a public method with the factory method's name. Process probably builds the type through exactly such a constructor before calling the method, and that is worth confirming when this is reviewed. The method name is now needed in two places, so the literal "CreateInstance" becomes the constant FactoryMethodName, with the same value.

I considered putting this stricter test into the lookup as well, and decided against it. Today a request for an unsuitable class reaches Process, and whatever Process reports about the failure is probably the only clue in the log. Filtering such a type out earlier would turn that into a silent null. The lookup therefore keeps its wider condition, and only the new list is selective.

The check for the method looks at the name and not at the argument types. Which overload is wanted depends on the parameters a caller supplies later, and the list has no such values. A listed name therefore means that the class can be built and has a CreateInstance method, not that every set of arguments suits it. I think that is the honest limit of what can be learned from a path alone.

An example shows the difference. Suppose a DLL holds BaseStorageFactory as above, FileStorageFactory derived from it with a public parameterless constructor and a public CreateInstance, and KeyedStorageFactory, also derived from it, whose only constructor takes a string. Asking GetStorageReader for "FileStorageFactroy" matches no type by name, so the result is null both now and afterwards. What is new is that GetFactoryClassNames on the same path returns an array with the single entry "FileStorageFactory": the base class falls out because it is abstract, and KeyedStorageFactory because it lacks the needed constructor.

A second example is a path that does not exist. At present LoadFile throws, the path, message and stack trace are logged, objAssembly is still null and the method returns null. With the shared loader the same three entries are written and GetStorageReader again returns null. GetFactoryClassNames returns null for that path as well, whereas a DLL that loads but has no usable factory gives an empty array. I prefer that to an empty array in both cases, because a setup check needs to tell a wrong path from a wrong DLL.

Names need some care. The lookup compares simple names, so two classes in different namespaces can share one, and a caller has no means of choosing between them. Listing the name twice would suggest a choice that does not exist, so it appears once. If one of the two is usable and the other is not, the name is still listed although the lookup may end up with the unusable one; the assignment to objStorage is not followed by anything that leaves the loop. I accept that for now, as solving it means changing how names are matched. The comparison is case-sensitive, so I sort ordinally, which also makes the order independent of the type order in the DLL and of the user's culture.

Errors while examining a single type are logged and the scan moves on, just as the lookup does with its own catch around each type. One broken class should not hide the healthy ones. A failure of GetTypes itself is not caught in the new method, so a DLL whose types cannot be read raises an exception to the caller. I believe the lookup behaves that way too, and I would rather have the two agree than have the list quietly swallow a missing dependency.

Tests should use a small assembly with the three classes from the first example and expect exactly one name. Further cases are a missing file giving null, an assembly without factories giving an empty array, two same-named classes in different namespaces giving one entry, and a sorted result for several factories. For the lookup, a test should show that each listed name still yields a reader when suitable arguments are passed, and that a failed load still returns null. It would also be good to have a factory whose constructor counts its calls, to prove that listing never builds anything.

@@ -3,9 +3,11 @@
  * its types for a class whose simple name matches the requested factory name, that has an ancestor
  * named IStorageFactory, and whose direct base is abstract. Process then builds that class and
  * calls its CreateInstance method with the supplied parameters. Load and construction failures are
- * logged and give null instead of an exception.
+ * logged and give null instead of an exception. GetFactoryClassNames lists the names in a DLL that
+ * can be used as the factory name, without building any of the classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TORTEZA.FileSystemItems;
 using log4net;
@@ -17,6 +19,9 @@
 	{
         internal static ILog LogFile;
 
+        // Method that is called on a storage factory to get its reader.
+        private const string FactoryMethodName = "CreateInstance";
+
         static StorageReaderManager()
         {
             LogFile = LogManager.GetLogger("StorageManager");
@@ -33,18 +38,8 @@
 		{
 
 			IStorageReader objStorage = null;
-			Assembly objAssembly=null;
+			Assembly objAssembly = LoadStorageAssembly(p_objStorageParams.DllPath);
 			Type[] objTypes;
-			try
-			{
-				objAssembly =  System.Reflection.Assembly.LoadFile(p_objStorageParams.DllPath);
-			}
-			catch(Exception exp)
-			{
-                LogFile.Error("path : " + p_objStorageParams.DllPath);
-                LogFile.Error (exp.Message);
-                LogFile.Error(exp.StackTrace);
-            }
 
 			if (objAssembly == null)
 				return objStorage;
@@ -58,20 +53,9 @@
 				{
 					if(objType.Name.Equals(p_objStorageParams.FactoryClassName))
 					{
-						if(!objType.IsInterface && objType.IsClass)
+						if(IsStorageFactoryType(objType))
 						{
-							if(CheckBaseType(objType))
-							{
-								if(objType.BaseType != null)
-								{
-									if(objType.BaseType.IsAbstract)
-									{
-										objStorage = (IStorageReader)Process(objType, objType.Name, "CreateInstance",p_objStorageParams.Parameters);
-									}
-								}
-
-							}
-
+							objStorage = (IStorageReader)Process(objType, objType.Name, FactoryMethodName, p_objStorageParams.Parameters);
 						}
 					}
 				}
@@ -82,6 +66,76 @@
                 }
 			}				
 			return objStorage;
+		}
+
+		/// <summary>
+		/// Lists the simple names of the usable storage factories in a DLL, each once and in
+		/// ordinal order. No factory is built.
+		/// </summary>
+		/// <param name="p_strDllPath">Full path of the DLL.</param>
+		/// <returns>An empty array if there are none, null if the DLL cannot be loaded.</returns>
+		public string[] GetFactoryClassNames(string p_strDllPath)
+		{
+			List<string> objNames = new List<string>();
+			Assembly objAssembly = LoadStorageAssembly(p_strDllPath);
+
+			if (objAssembly == null)
+				return null;
+
+			foreach(Type objType in objAssembly.GetTypes())
+			{
+				try
+				{
+					// Classes in different namespaces can share a simple name.
+					if(IsStorageFactoryType(objType) && CanCreateReader(objType) && !objNames.Contains(objType.Name))
+						objNames.Add(objType.Name);
+				}
+				catch(Exception ex)
+				{
+                    LogFile.Error(ex.Message);
+                    LogFile.Error(ex.StackTrace);
+                }
+			}
+
+			objNames.Sort(StringComparer.Ordinal);
+			return objNames.ToArray();
+		}
+
+		// Logs the failure and gives null if the DLL cannot be loaded.
+		private Assembly LoadStorageAssembly(string p_strDllPath)
+		{
+			try
+			{
+				return Assembly.LoadFile(p_strDllPath);
+			}
+			catch(Exception exp)
+			{
+                LogFile.Error("path : " + p_strDllPath);
+                LogFile.Error(exp.Message);
+                LogFile.Error(exp.StackTrace);
+            }
+			return null;
+		}
+
+		// A factory is a class with an IStorageFactory ancestor and an abstract direct base.
+		private bool IsStorageFactoryType(Type p_type)
+		{
+			return p_type.IsClass && CheckBaseType(p_type) && p_type.BaseType.IsAbstract;
+		}
+
+		// Tells whether a factory class can be built and has the method that gives the reader.
+		// The overloads are not compared, as the arguments are not known here.
+		private bool CanCreateReader(Type p_type)
+		{
+			if(p_type.IsAbstract || p_type.ContainsGenericParameters || p_type.GetConstructor(Type.EmptyTypes) == null)
+				return false;
+
+			foreach(MethodInfo objMethod in p_type.GetMethods())
+			{
+				if(objMethod.Name.Equals(FactoryMethodName))
+					return true;
+			}
+			return false;
 		}
 
 		private bool CheckBaseType(Type p_type)
